The pop-it toy never notices that a side is finished. Once every bubble is pushed in, further presses are simply refused and nothing tells the player, or the rest of the game, that it is time to turn over. We want the toy to recognise when no bubble can go further in the current direction, whether tapped or dragged, and then notify listeners and play an optional sound. It should also be able to turn itself over after a short configurable wait; this is off by default. A finger still held down must not start popping the new side.

The toy knows a lot about single bubbles and nothing about the whole. Premi works out the signed step for a direction, compares the bubble's stored value against that step, and refuses the press when the bubble would go past its limit. That comparison is exactly the knowledge needed to say that a bubble is all the way in, but it sits inside the press and its only result is a false. Once every bubble refuses, the toy has been finished on that side and no code reacts to it.

The existing state does not help. bollePremute is a number in the inspector, and the comments in the press handlers say that counting follows an accepted tap while a drag adds nothing to it. A player who sweeps a finger over the toy can therefore fill a side without that number moving. A running total of taps also cannot say what is true of the bubbles right now, because the answer changes when the toy is turned over.

So I derive the answer from the bubbles instead of keeping another tally by hand. I pull the step out of Premi into Passo, and the limit test into AFondo, which asks whether a bubble could still move in a given direction. Premi then uses both. The alternative of copying the comparison into the controller would give two definitions of the limit, and the first tuning of the curve or the rule would make them disagree.

Premi has to behave as it does now. Up still gives the curve's value at 1, Down its negative, and any other direction keeps the step of the previous press, because Passo falls back to valoreVoluto. With a curve value of 1 and a stored value of 0, Up compares 1 with 1 and the press goes through; with a stored value of 1 it compares 2 with 1 and is refused. The new lines give the same results, since valoreVoluto is assigned before AFondo reads it.

The right moment to look at the whole toy is when a bubble's tween completes, not when the press is accepted. At the press valoreAttuale still holds the old value, and the player has not yet seen the bubble go in. On completion the step is added and isAnimando is cleared, so that is where the bubble tells its controller. It also means taps and drags need no separate treatment, because every accepted press ends in that same callback.

AFondo answers false for a bubble that is still moving. Without that, a bubble travelling from 1 back to 0 would still be judged by its old value of 1, which could count as full if the direction changed underneath it. It also gives the correct result when several bubbles are in flight at once: the side is finished only when the last of them lands, whichever that is.

Take two bubbles, a curve value of 1 and direction Up. Today, after both have landed at 1, each further press compares 2 with 1 and returns false, and that is all. Under the new lines the first landing counts one full bubble out of two and nothing happens; the second counts two out of two, so the optional sound plays and the event is raised. If both were dragged instead of tapped the outcome is the same.

Turning over changes the meaning of the count. With both bubbles at 1 and the direction now Down, the test compares 0 with 1, so neither is full and the count returns to zero. Each bubble then takes two steps, from 1 to 0 and from 0 to -1, before it refuses, and the new side is finished only at -1. I keep that rule rather than treating 0 as done, because it is how far the present limit lets a bubble travel. The end of GiraCoroutine therefore recounts after the direction flips.

The recount after a turn deliberately does not announce anything. If the player turns back to a side that is already full, no bubble has just gone in and a second celebration would be odd. I do not need a flag to avoid repeats on one side either: when all bubbles are full every press in that direction is refused, so no further tween can complete and trigger it. A bubble landing while the container is turning updates the count but announces nothing, since the side it belongs to is already leaving.

The automatic turn is a setting that starts off, so the toys that exist keep turning only when Gira is called; I know popIt.Gira() is called directly by other code, and that stays as it is. When the setting is on, the toy waits for attesaGiro seconds, half a second by default, so the last bubble is seen going in. After the wait it checks again that no turn is running and that the side is still full. If the player turns the toy by hand during the wait, one of those two checks fails and the toy does not turn a second time.

The held finger is the case that is easy to miss. The finger that presses the last bubble is probably still on the screen when the turn begins, and OnKeep presses whatever lies under it in the current direction. As soon as the direction flips, that same finger would start popping the new side unasked. So an automatic turn sets attendeNuovoTocco, OnKeep ignores drags while it is set, and the next OnPress clears it. A turn made by calling Gira does not set it, so drags after a manual turn work as before.

That flag belongs to the whole toy and not to one finger. If a second finger presses while the first is still held, drags from both are accepted again. Tracking fingers one by one would need an identity on Tocco, and I would have to check whether it offers one; for a toy like this the simple rule seems enough. I also start the wait only when the component is active and enabled, because Unity refuses to start a coroutine on an inactive object and the last tween could finish just after the toy is hidden.

For the notification I use a UnityEvent, which needs the UnityEngine.Events import. The press handlers are already attached to the touch events with AddListener, so this matches how the toy is wired, and a scene can connect a panel or an effect in the inspector without code. The field is created with an instance so that a controller added at runtime can raise it safely with no listeners. The sound goes through the audio manager only when a clip is assigned, so a toy left unconfigured makes no new noise.

Tests should pin a few things down. With two bubbles, the event fires once after the second lands and not after the first, and it fires for drags as well as taps. With the setting off, the direction stays put after completion. With it on, the direction flips after the wait and the turn, a continued OnKeep moves nothing until a new OnPress arrives, and a manual turn during the wait leaves the toy turned only once. One more case should finish the Down side starting from 1, to fix the two steps per bubble as intended behaviour.

@@ -4,11 +4,15 @@
  * of shadows. A finger press or drag picks the nearest bubble within reach and asks it to move one
  * step in the controller's current direction. The bubble tweens its blend shape and adds the step
  * to its stored value when done. Gira spins the container half a turn and flips that direction.
+ * Each time a bubble arrives the controller counts those that cannot go any further; when that is
+ * all of them the side is finished: a sound plays, onLatoCompletato is raised and, if giraDaSolo is
+ * on, the toy turns over by itself after a short wait.
  */
 using System;
 using System.Collections;  
 using System.Collections.Generic;  
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -46,20 +50,8 @@
             controller.direzioneAttuale = direzione;
             
             
-            // Any direction other than Up or Down keeps valoreVoluto from the previous press.
-            switch (direzione)
-            {
-                case Direzione.Up:                    
-                    valoreVoluto = controller.curvaPremuta.Evaluate(1);
-                    break;
-                case Direzione.Down:                    
-                    valoreVoluto = -controller.curvaPremuta.Evaluate(1);
-                    break;
-            }
-            // With Evaluate(1) = 1 and valoreAttuale 0, Up gives |0+1| = 1, not above 1, so it
-            // pops; a second Up gives 2 > 1 and is refused, while Down gives |1-1| = 0 and returns
-            // the bubble to 0.
-            if (Mathf.Abs(valoreAttuale + valoreVoluto) > Mathf.Abs(valoreVoluto))
+            valoreVoluto = Passo(direzione);
+            if (AFondo(direzione))
                 return false;
             isAnimando = true;
             BollaPremuta();
@@ -80,7 +72,40 @@
                 Debug.Log("Finito");
                 valoreAttuale += valoreVoluto;
                 isAnimando = false;
+                controller.BollaArrivata();
             });
+        }
+
+        /// <summary>
+        /// Signed step of one press in the given direction.
+        /// </summary>
+        float Passo(Direzione direzione)
+        {
+            switch (direzione)
+            {
+                case Direzione.Up:
+                    return controller.curvaPremuta.Evaluate(1);
+                case Direzione.Down:
+                    return -controller.curvaPremuta.Evaluate(1);
+                default:
+                    // Any direction other than Up or Down keeps the step of the previous press.
+                    return valoreVoluto;
+            }
+        }
+
+        /// <summary>
+        /// True when the bubble is at rest and cannot go any further in the given direction.
+        /// </summary>
+        public bool AFondo(Direzione direzione)
+        {
+            // valoreAttuale is out of date until the tween ends.
+            if(isAnimando)
+                return false;
+            // With Evaluate(1) = 1 and valoreAttuale 0, Up gives |0+1| = 1, not above 1, so there
+            // is still room; at valoreAttuale 1, Up gives 2 > 1 and the bubble is all the way in,
+            // while Down gives |1-1| = 0 and can bring it back to 0.
+            float passo = Passo(direzione);
+            return Mathf.Abs(valoreAttuale + passo) > Mathf.Abs(passo);
         }
 
         public void AggiornaShape(float valore)
@@ -99,7 +124,30 @@
     public AnimationCurve curvaPremuta;
     public int bolleTotali;
     public Color[] colori;
+    /// <summary>
+    /// When on, the toy turns over by itself once every bubble is all the way in.
+    /// </summary>
+    [Header("Lato completato")]
+    public bool giraDaSolo;
+    /// <summary>
+    /// Seconds between the last bubble going in and the automatic turn.
+    /// </summary>
+    public float attesaGiro = 0.5f;
+    /// <summary>
+    /// Played when a side is finished; can be left empty.
+    /// </summary>
+    public AudioClip suonoLatoCompletato;
+    /// <summary>
+    /// Raised when the last bubble of a side has gone in, before any automatic turn.
+    /// </summary>
+    public UnityEvent onLatoCompletato = new UnityEvent();
+    // Set by an automatic turn: drags are ignored until a new press.
+    private bool attendeNuovoTocco;
     [Header("Stato")]
+    // Bubbles that cannot go any further in direzioneAttuale. bollePremute is different: it only
+    // grows, by one for each accepted tap.
+    [ReadOnly]
+    [SerializeField] int bolleAFondo;
     [ReadOnly]
     [SerializeField] int bollePremute;
     [ReadOnly]
@@ -216,6 +264,55 @@
         // Turned over, the bubbles are pressed from the other side.
         direzioneAttuale = direzioneAttuale == Direzione.Up ? Direzione.Down : Direzione.Up;
         isGirando = false;
+        // The direction has changed, so bubbles that were all the way in have room again. A side
+        // that is already full when it comes round is counted but not announced.
+        bolleAFondo = ContaBolleAFondo();
+    }
+
+    int ContaBolleAFondo()
+    {
+        int totale = 0;
+        foreach(BollaPopIt bolla in bolle)
+        {
+            if(bolla.AFondo(direzioneAttuale))
+                totale++;
+        }
+        return totale;
+    }
+
+    /// <summary>
+    /// Called by a bubble when its animation ends, whether it was tapped or dragged over.
+    /// </summary>
+    void BollaArrivata()
+    {
+        bolleAFondo = ContaBolleAFondo();
+        // During a turn the old side is already leaving, so it is no longer announced.
+        if(isGirando || bolleAFondo < bolle.Length)
+            return;
+        LatoCompletato();
+    }
+
+    // Runs once per finished side: with every bubble all the way in, Premi refuses further presses
+    // and no other bubble can arrive until the toy is turned.
+    void LatoCompletato()
+    {
+        if(suonoLatoCompletato != null)
+            AudioManager.Instance.Play(suonoLatoCompletato);
+        onLatoCompletato.Invoke();
+
+        // An inactive object cannot start coroutines.
+        if(giraDaSolo && isActiveAndEnabled)
+            StartCoroutine(GiraDaSoloCoroutine());
+    }
+
+    IEnumerator GiraDaSoloCoroutine()
+    {
+        yield return new WaitForSeconds(attesaGiro);
+        // The toy may have been turned by hand during the wait.
+        if(isGirando || ContaBolleAFondo() < bolle.Length)
+            yield break;
+        attendeNuovoTocco = true;
+        Gira();
     }
 
     private BollaPopIt PrendiBolla(Vector3 posizione)
@@ -244,6 +341,8 @@
     /// </summary>
     public void OnPress(Tocco tocco)
     {
+        // A new press makes drags count again after an automatic turn.
+        attendeNuovoTocco = false;
         var bolla = PrendiBolla(tocco.posizioneMondo);
         // Count and sound follow only a press that Premi accepted.
         if (bolla != null && bolla.Premi(direzioneAttuale))
@@ -255,8 +354,11 @@
 
     public void OnKeep(Tocco tocco)
     {      
-        // Dragging presses whatever bubble is under the finger, with no count or sound; isAnimando
-        // and the limit check stop the same bubble retriggering.
+        // A finger held down since before an automatic turn must not start popping the new side.
+        if(attendeNuovoTocco)
+            return;
+        // Dragging presses whatever bubble is under the finger, with no tap count or pop sound;
+        // isAnimando and the limit check stop the same bubble retriggering.
         var bolla = PrendiBolla(tocco.posizioneMondo);
         Debug.Log(bolla);
         if(bolla != null)
